Engine readings kept in float fields can only be requested as a percentage or as fuel flow in pounds per hour. Shaft speed, temperatures, manifold and oil pressure, thrust and fuel flow in gallons per hour are offered at double width only, so a float field for any of them has no matching choice and would read wrong data. Pounds per hour has the opposite gap, with no double-width choice. Please offer the usual engine gauge units at both widths. Existing choices must keep their names, unit texts and widths, and the comments should stay accurate.

Each member of SimDataType ties a unit text to a SimConnect wire type, and the header comment states the rule that goes with it: a struct picks the member whose wire type matches its field. The rule only works if the enum has a member for the width the field needs. For engine data it mostly does not. Rpm, Celsius, Fahrenheit, Rankine, InHg, PoundsPerSquareInch, Pounds and GallonsPerHour are all FLOAT64, and the comment on PoundsPerHourF32 says outright that it and PercentF32 are the only FLOAT32 members.

That matters because float is already an established choice for engine data. TelemetryRequest requests TURB ENG CORRECTED FF with PoundsPerHourF32, and the header uses PercentF32 as its example for float fields. Someone adding oil pressure or exhaust temperature beside those would naturally declare another float, then find only the FLOAT64 member. Nothing in the enum stops them from using it, and the compiler cannot see the mismatch between an attribute argument and the width of the field under it.

Take a float field for shaft speed with the sim reporting 2400 rpm. Under the present lines the only choice is Rpm, which is FLOAT64, so eight bytes arrive: the double 2400.0 is 0x40A2C00000000000. In little-endian order the first four bytes are zero, so the float field reads 0. If the struct is tightly packed, as it probably is, a float field right after it picks up 0x40A2C000 and reads 5.0859375, and every later field is four bytes out of step. With a FLOAT32 member carrying the same Rpm text, four bytes arrive, 0x45160000, the field reads 2400 and its neighbour starts where it should.

Pounds per hour fails the other way round. Its one member is FLOAT32, so a double field that asks for it gets four bytes where it needs eight, and it would be completed from whatever comes next in the block. Two such fields in a row would have the first swallow both values. A FLOAT64 PoundsPerHour next to the existing member closes that gap, and it makes the F32 suffix there mean what it suggests, the narrow half of a pair.

One way around this is to declare the new fields as double and leave the enum alone. That works for a single field, but it splits per-engine readings across two widths for no reason to do with the data, since a float carries roughly seven significant digits and no gauge here needs more. Another way is to give the attribute a separate width argument. SimVarAttribute takes a name and a SimDataType, so the enum is where a caller expresses width today, and a second channel could contradict the member it sits beside. A sibling member with an F32 suffix follows the pattern the file already has.

I want to keep the set to units an engine panel plausibly uses: rpm, the three temperature units found on such gauges, inches of mercury for manifold pressure, pounds per square inch for oil, pounds for thrust, and gallons per hour for fuel flow. Kelvin, Millibars, Pascals and MillimetersOfWater stay at FLOAT64 only. Doubling every unit would lengthen the enum without a reader to justify it, and another can follow the same shape when a field calls for it.

The unit text has to be identical within each pair, including the lower-case start of inHg, because only the wire type should differ. Reusing the strings already in the attributes also means I introduce no unit name that SimConnect has not already been asked for by this enum.

Placing each new member directly after its sibling keeps the pairs readable, but the enum has no explicit values on these members, so the implicit numbers of everything after RpmF32 move up. Code that uses the names is unaffected once rebuilt. The cache in SimDataTypeExtensions is keyed by the enum value itself, and it is probably filled from the attributes, in which case the new members appear there unaided; that still has to be checked. So does whether anything stores the raw number, which I think is unlikely for a type that describes request fields.

Two comments need attention. The claim that PoundsPerHourF32 is the only FLOAT32 member besides PercentF32 becomes false, so it should describe the member by its wider sibling instead. The header can then state the suffix convention directly: F32 or Int32 marks the four-byte half of a pair, and the engine gauge units come in both FLOAT64 and FLOAT32.

A test worth having would resolve each pair and assert that the unit texts are equal while the wire types are FLOAT64 and FLOAT32 respectively. It should also pin PoundsPerHourF32 to "Pounds per hour" at FLOAT32, since an existing request depends on that width. A second check could compare the marshalled size of each annotated struct field with the width of its member, which would catch the mismatch in the rpm example for any unit.

@@ -1,8 +1,12 @@
 /*
  * Lists the units a simulation variable can be requested in. Each SimDataTypeMeta pairs a unit
  * text with the SimConnect wire type. Several units appear twice at different widths, and the
- * Startup and Telemetry structs pick the member whose wire type matches their field; for example,
- * float fields use PercentF32.
+ * Startup and Telemetry structs pick the member whose wire type matches their field. An F32 or
+ * Int32 suffix marks the four-byte member of such a pair; for example, float fields use PercentF32
+ * and double fields use Percent.
+ *
+ * The units common on engine gauges (speed, temperature, pressure, thrust and fuel flow) come in
+ * both FLOAT64 and FLOAT32, so that per-engine readings can be kept in either double or float.
  */
 using Microsoft.FlightSimulator.SimConnect;
 
@@ -69,30 +73,68 @@
     MetersPerSecond,
     [SimDataTypeMeta("Rpm", SIMCONNECT_DATATYPE.FLOAT64)]
     Rpm,
+    /// <summary>
+    /// Same Rpm unit as the member above, but at FLOAT32, sized for float fields such as
+    /// per-engine shaft speed.
+    /// </summary>
+    [SimDataTypeMeta("Rpm", SIMCONNECT_DATATYPE.FLOAT32)]
+    RpmF32,
     [SimDataTypeMeta("Degrees per second", SIMCONNECT_DATATYPE.FLOAT64)]
     DegreesPerSecond,
     [SimDataTypeMeta("Radians per second", SIMCONNECT_DATATYPE.FLOAT64)]
     RadiansPerSecond,
     [SimDataTypeMeta("Celsius", SIMCONNECT_DATATYPE.FLOAT64)]
     Celsius,
+    /// <summary>
+    /// FLOAT32 counterpart of Celsius, sized for float fields such as per-engine exhaust gas or oil
+    /// temperature.
+    /// </summary>
+    [SimDataTypeMeta("Celsius", SIMCONNECT_DATATYPE.FLOAT32)]
+    CelsiusF32,
     [SimDataTypeMeta("Fahrenheit", SIMCONNECT_DATATYPE.FLOAT64)]
     Fahrenheit,
+    /// <summary>
+    /// FLOAT32 counterpart of Fahrenheit, for the same engine temperatures as CelsiusF32.
+    /// </summary>
+    [SimDataTypeMeta("Fahrenheit", SIMCONNECT_DATATYPE.FLOAT32)]
+    FahrenheitF32,
     [SimDataTypeMeta("Kelvin", SIMCONNECT_DATATYPE.FLOAT64)]
     Kelvin,
     [SimDataTypeMeta("Rankine", SIMCONNECT_DATATYPE.FLOAT64)]
     Rankine,
+    /// <summary>
+    /// FLOAT32 counterpart of Rankine, for the same engine temperatures as CelsiusF32.
+    /// </summary>
+    [SimDataTypeMeta("Rankine", SIMCONNECT_DATATYPE.FLOAT32)]
+    RankineF32,
     [SimDataTypeMeta("inHg", SIMCONNECT_DATATYPE.FLOAT64)]
     InHg,
+    /// <summary>
+    /// FLOAT32 counterpart of InHg, sized for float fields such as per-engine manifold pressure.
+    /// </summary>
+    [SimDataTypeMeta("inHg", SIMCONNECT_DATATYPE.FLOAT32)]
+    InHgF32,
     [SimDataTypeMeta("Millibars", SIMCONNECT_DATATYPE.FLOAT64)]
     Millibars,
     [SimDataTypeMeta("Pascals", SIMCONNECT_DATATYPE.FLOAT64)]
     Pascals,
     [SimDataTypeMeta("Pounds per square inch", SIMCONNECT_DATATYPE.FLOAT64)]
     PoundsPerSquareInch,
+    /// <summary>
+    /// FLOAT32 counterpart of PoundsPerSquareInch, sized for float fields such as per-engine oil
+    /// pressure.
+    /// </summary>
+    [SimDataTypeMeta("Pounds per square inch", SIMCONNECT_DATATYPE.FLOAT32)]
+    PoundsPerSquareInchF32,
     [SimDataTypeMeta("Millimeters of water", SIMCONNECT_DATATYPE.FLOAT64)]
     MillimetersOfWater,
     [SimDataTypeMeta("Pounds", SIMCONNECT_DATATYPE.FLOAT64)]
     Pounds,
+    /// <summary>
+    /// FLOAT32 counterpart of Pounds, sized for float fields such as per-engine thrust.
+    /// </summary>
+    [SimDataTypeMeta("Pounds", SIMCONNECT_DATATYPE.FLOAT32)]
+    PoundsF32,
     [SimDataTypeMeta("Kilograms", SIMCONNECT_DATATYPE.FLOAT64)]
     Kilograms,
     [SimDataTypeMeta("Gallons", SIMCONNECT_DATATYPE.FLOAT64)]
@@ -102,7 +144,14 @@
     [SimDataTypeMeta("Gallons per hour", SIMCONNECT_DATATYPE.FLOAT64)]
     GallonsPerHour,
     /// <summary>
-    /// The only FLOAT32 member besides PercentF32, used for per-engine fuel flow floats.
+    /// FLOAT32 counterpart of GallonsPerHour, sized for float fields such as per-engine fuel flow.
+    /// </summary>
+    [SimDataTypeMeta("Gallons per hour", SIMCONNECT_DATATYPE.FLOAT32)]
+    GallonsPerHourF32,
+    [SimDataTypeMeta("Pounds per hour", SIMCONNECT_DATATYPE.FLOAT64)]
+    PoundsPerHour,
+    /// <summary>
+    /// FLOAT32 counterpart of PoundsPerHour, used for per-engine fuel flow floats.
     /// </summary>
     [SimDataTypeMeta("Pounds per hour", SIMCONNECT_DATATYPE.FLOAT32)]
     PoundsPerHourF32,
